When the minimum margin control refuses an extension payment, the payment library simply returns to its ready state. Nothing tells the surrounding screen that the margin was the reason, so a cashier sees a payment that quietly does nothing. The payment view model should announce such a refusal to whoever listens, giving the cart's profit percentage and the minimum it had to reach. Which payments are allowed must stay exactly as it is.

ExtensionPayment weighs the cart's profit percentage against the customer's minimum and the configured one, and when no condition lets the payment through, the else branch does a single thing: it calls EnablePaymentRunning. The numbers that decided the outcome are at hand there and are then dropped. Since the method is private and async void, it returns nothing from which a caller could learn why no payment started.

I want the refusal to be observable without putting presentation into the margin check. An event on the view model fits: PaymentView already reaches PaymentLibViewModel through its own view model, so a screen can subscribe and choose its own wording. Opening a message box from the else branch would force one text and one dialog on every host. Writing the refusal to the log would not help the person at the till, and a refusal is a normal outcome, not an error.

The figure to report needs care, because there are two minimums and meeting either one is enough, provided the configured one is positive. The cart therefore missed the lower of the usable minimums, and that is the honest number to show. With the control on, warning off, a configured minimum of 0, a customer minimum of 15 and a profit of 12, the present code only calls EnablePaymentRunning; the new code first announces 12 against 15. With a configured minimum of 20 and the same customer and profit, it still announces 15, since reaching 15 would have been sufficient.

A null customer makes the customer comparisons false, so only a positive configured minimum can count: at 10 configured and a profit of 8, the event carries 8 and 10. With no customer and a configured value of 0, the payment is refused although no reachable minimum exists, and I leave the required percentage null instead of inventing a zero. The profit is likewise null if there is no cart segment. I carry the values as nullable doubles, converted through the standard library, because the exact numeric types of these properties still have to be checked and a conversion to double does not overflow on an odd profit ratio the way decimal could.

Order matters as well. I raise the event before EnablePaymentRunning, so a listener that shows a modal message finishes before the payment is released again. If a listener throws, the existing catch logs the exception and calls EnablePaymentRunning itself, so the screen is not left locked. With no subscriber, the refusal ends in the same call as today. The condition itself stays untouched, but the reported minimum now mirrors its comparisons, so the comment above it should warn whoever alters them.

Tests should pin down the two customer cases above, the null customer with and without a positive configured minimum, and a customer minimum of 0 with a configured 10 and a profit of -5, which must report 0. They should also check that an allowed payment raises nothing and that a throwing listener still leads to EnablePaymentRunning.

@@ -12,8 +12,40 @@
     using System;
     using System.Reflection;
 
+    public sealed class MarginRefusalEventArgs : EventArgs
+    {
+        // Null when there is no cart segment.
+        public double? ProfitPercentage { get; set; }
+
+        // Null when neither the customer nor the configuration supplies a usable minimum.
+        public double? RequiredPercentage { get; set; }
+    }
+
     public partial class PaymentLibViewModel : OkCancelViewModel<ViewModelBase>
     {
+        // Raised when the margin check refuses the extension payment, before payment is enabled again.
+        public event EventHandler<MarginRefusalEventArgs> ExtensionPaymentMarginRefused;
+
+        private static double? ToPercentage(object value) => value == null ? (double?)null : Convert.ToDouble(value);
+
+        private void RaiseExtensionPaymentMarginRefused(Customer customer)
+        {
+            double configured = Convert.ToDouble(AppSettings.WebReporter.ConfigurationFactory.MinimumMarginFromProfitConfig);
+            double? required = ToPercentage(customer?.MinimumMarginControl);
+
+            // Meeting either minimum is enough, so the lower usable one is what the cart missed.
+            if (configured > 0 && !(required <= configured))
+            {
+                required = configured;
+            }
+
+            ExtensionPaymentMarginRefused?.Invoke(this, new MarginRefusalEventArgs
+            {
+                ProfitPercentage = ToPercentage(CartSegment?.TotalProfitPercentage),
+                RequiredPercentage = required
+            });
+        }
+
         private async void ExtensionPayment()
         {
             try
@@ -24,7 +56,8 @@
                 // mode on), when both minimums are zero, when the customer minimum is met, or when
                 // a positive configured minimum is met. For example, with the control on, warning
                 // off, config 0, customer minimum 15 and profit 12, it takes the else branch. A
-                // null customer makes the customer comparisons false.
+                // null customer makes the customer comparisons false. The minimum announced on a
+                // refusal mirrors these comparisons, so keep the two in step.
                 if (!(!AppSettings.WebReporter.ConfigurationFactory.WarningOnMinimumMarginControl && AppSettings.WebReporter.ConfigurationFactory.ControlOnMinimumMargin)
                     || ((AppSettings.WebReporter.ConfigurationFactory.MinimumMarginFromProfitConfig == 0 && customer?.MinimumMarginControl == 0)
                         || CartSegment?.TotalProfitPercentage >= customer?.MinimumMarginControl
@@ -34,6 +67,7 @@
                 }
                 else
                 {
+                    RaiseExtensionPaymentMarginRefused(customer);
                     EnablePaymentRunning();
                 }
             }
